The LG210-H panel tests copy the same waiting idioms from test to test. Fixed pauses are written as a wait on a condition that never holds, and comments have to explain the trick. The "poll a device state entry, else fail with the full diagnostics" assertion is typed out in full each time. The edge table's export sequence (bring up the page, press Export, type the path, wait for the file) appears twice. I want each idiom written once and the tests reduced to what they actually check. Every check, timeout and failure message must stay as it is.

The tests do three things over and over. The commonest is the fixed pause. `Gui.WaitUntil(() => false, 1000)` or `Gui.WaitUntil(() => false, 1500)` appears on its own line in `ReadsWritesAndSends`, four or five times in `NodeListPingClockAndPassword`, once in `RefusedPasswordWriteKeepsTheDialog` and once in `EdgePointTable`. `Quiet` uses it too. Each of these works only because a condition that is always false makes `WaitUntil` run to its timeout and return false. The comment over `Quiet` spends a sentence saying exactly that, and other comments call these lines "a further 1.5 s pass" or "one-second pauses". The intent is a pause, but the code reads like a failed wait whose result is thrown away.

I want a one-line helper, `Pause(int ms)`, whose body is that same call, with the explanation written once in its summary. Behaviour stays the same: `Pause(1000)` is `Gui.WaitUntil(() => false, 1000)`, which returns false after about one second, and the value was ignored before too. Inside `Quiet` the nested call becomes `if (!same) Pause(1500);`. The comment there now describes what the check does when the log has changed. It no longer explains why an always-false wait is a wait, because that is what the helper's summary is for.

The second repeated idiom is the state assertion: `Assert.True(Gui.WaitUntil(() => device.State()[key] == value), Why(app, device))`. It appears for NINFO, PASSTIME and @password, and once with `StartsWith` for LTIME. Each copy spells out the lambda, the dictionary index and the `Why` message. I want `AwaitState(app, device, key, holds)`, which takes a predicate on the entry's value, plus an overload that takes an expected string and compares with `==`. Both use `WaitUntil`'s default timeout and the `Why` text, so a failing test produces the same message as before.

The LTIME check needs care. It currently calls `DateTime.Now.ToString("yyyy,MM,dd")` inside the polled lambda, so the date is recomputed on every poll. With the predicate form, `v => v.StartsWith(DateTime.Now.ToString("yyyy,MM,dd"))` is still evaluated on each poll, so a run that crosses midnight behaves exactly as it does now. If I built the prefix once before calling the helper, that would change.

One state wait deliberately stays as it is: the CH1 check in `ReadsWritesAndSends`. It fails with `device.Log()`, not `Why(app, device)`. Moving it to the helper would change its failure text, and the task says failure messages must not change. The same goes for the many `Assert.True(device.Received(...), Why(...))` lines. `Received` is already a single call, so there is nothing to fold.

The third idiom is the export sequence in `EdgePointTable`, which runs twice. It brings `EdgeDataGridView2` to the front, presses `btnModbusExport`, types the path into the save dialog, and waits until the file exists with exactly four lines. Both copies then read the file again and skip the header. I want an `Export(app, device, path, lines)` helper placed next to `ChooseFile`. It performs those four steps, asserts with `Why(app, device)` as now, and returns the data lines after the header. The line count becomes a parameter rather than a literal 4 in the helper, because the header-plus-rows count belongs to the test's CSV, not to the export mechanism. Both call sites pass 4, so the wait condition is unchanged.

I am not going further and moving the Show-then-Press pattern of the import and `button1` steps into helpers. `Press(Gui, string)` already brings the control's page up through `Show`. The extra `app.Ui(() => Show(app, "EdgeDataGridView2"))` calls look redundant, but they may matter for timing: `Show` runs synchronously on the UI thread before the queued click, and the tests are tuned around that. Inside `Export` I keep the same `Show` call, in the same place, for the same reason.

I also consider folding the two `Press` overloads together, since both find a button and call `PerformClick`. They differ in which form receives the `BeginInvoke` and in whether `Show` runs first. Merging them would hide that difference rather than remove any duplication, so they stay as they are.

Here is the first export under the current code. The input holds rows A-volt, B-speed and A-amp. The import produces two node rows. The export writes a header plus the three lines, and `File.ReadAllLines(output).Skip(1)` yields A-volt, A-amp, B-speed, which is compared with `new[] { rows[0], rows[2], rows[1] }`. Under the new lines, `Export(app, device, output, 4)` waits for the same four-line file, asserts with the same message, and returns the same three strings as an array. `Assert.Equal` then compares the two string sequences element by element, exactly as before. The second export compares both sides after `OrderBy(r => r)`, and the helper's array sorts the same way as the lazy `Skip(1)` did.

There is one subtle change. The old code read the output file once in the wait and again in the assertion. The helper also reads it twice: once in the wait, once for the return value. Nothing else writes that file between the two reads, so there is no new race. `File.Delete(output)` after the first export stays in the test. The second export needs the path to be free, and the deletion is test logic, not part of exporting.

The password section keeps its structure. Over the network, the wrong old password is tried first. After `device.Received("PASSLOGIN=000000")` comes `Pause(1500)` and then `Assert.DoesNotContain("PASSWRITE", device.Log())`. The right password is then awaited with `AwaitState(app, device, "@password", "654321")`. In the refused-write test, `Pause(1500)` precedes the zero-timeout dialog check, and the explanatory comment about a timeout of 0 stays because it is about `app.Dialog`, not about pausing.

For the node list, clearing now reads as `AwaitState(app, device, "NINFO", "")`. The comparison is still `==` against the empty literal, exactly as the current lambda does it, so an absent or null entry behaves as it does today. The lock time becomes `AwaitState(app, device, "PASSTIME", "30")`: with index 29 chosen, the entry "30" satisfies the check, and anything else keeps the poll going until the default timeout, after which the failure shows `Why`.

`Func<string, bool>` comes from System, which the file already imports, and `ToArray` comes from System.Linq, also already imported. No new using directives are needed. All the new helpers are private statics in the same style as `Press`, `Show` and `Rows`, with expression bodies where they fit on a line and triple-slash summaries. Nothing public changes, and the test names and theory data stay the same.

What a reviewer should confirm afterwards is that each test performs the same number and order of waits and assertions as before. The pauses are 1500 in `ReadsWritesAndSends`. In the node test they are 1000, 1500, 1000, 1000, plus 1500 over the network. The refused test has 1500 and the edge test 1000. The state waits cover NINFO, LTIME, PASSTIME and @password, and the exports still expect four lines. If any of these drifted, the tests would become looser or flakier, which is exactly what a refactor of test code must not do.

@@ -47,16 +47,30 @@
     /// </summary>
     private static string Why(Gui app, StandIn device) => device.Log() + string.Join("\n", app.Ui(() => app.Form.TraceLines.Cast<object>().Select(o => o.ToString()).Concat(Application.OpenForms.Cast<Form>().Select(f => f.Name + " " + f.Text)).ToArray()));
 
+    /// <summary>
+    /// Waits a fixed time. A WaitUntil whose condition is always false gives up only when its
+    /// timeout runs out, so it is a plain wait of that length.
+    /// </summary>
+    private static void Pause(int ms) => Gui.WaitUntil(() => false, ms);
+
     /// <summary>Waits until the device has heard nothing for a second and a half.</summary>
     private static void Quiet(StandIn device)
     {
         string seen = null;
-        // A WaitUntil whose condition is always false is a plain 1.5 s wait. When the log changed
-        // since the last look, it sleeps that long and returns false, so the result is true only
-        // when two reads about 1.6 s apart match. It gives up after 30 s, and its result is
-        // ignored.
-        Gui.WaitUntil(() => { var now = device.Log(); var same = now == seen; seen = now; if (!same) Gui.WaitUntil(() => false, 1500); return same; }, 30000);
-    }
+        // When the log changed since the last look, the check pauses 1.5 s and returns false, so
+        // the result is true only when two reads about 1.6 s apart match. It gives up after 30 s,
+        // and its result is ignored.
+        Gui.WaitUntil(() => { var now = device.Log(); var same = now == seen; seen = now; if (!same) Pause(1500); return same; }, 30000);
+    }
+
+    /// <summary>
+    /// Asserts that the device's state entry comes to satisfy the check before WaitUntil's
+    /// default timeout, failing with the Why text.
+    /// </summary>
+    private static void AwaitState(Gui app, StandIn device, string key, Func<string, bool> holds) => Assert.True(Gui.WaitUntil(() => holds(device.State()[key])), Why(app, device));
+
+    /// <summary>Asserts that the device's state entry comes to equal the value.</summary>
+    private static void AwaitState(Gui app, StandIn device, string key, string value) => AwaitState(app, device, key, v => v == value);
 
     /// <summary>
     /// Clicks a button of any window through that window's message queue, without waiting.
@@ -92,6 +106,19 @@
             // Queued on the dialog, so this Invoke returns before the Open or Save click runs.
             form.BeginInvoke(new Action(() => ((Button)field("openSaveButton").GetValue(owner)).PerformClick()));
         });
+    }
+
+    /// <summary>
+    /// Exports the edge point table to the path through the save dialog, waits until the file
+    /// holds the given number of lines and returns them without the header.
+    /// </summary>
+    private static string[] Export(Gui app, StandIn device, string path, int lines)
+    {
+        app.Ui(() => Show(app, "EdgeDataGridView2"));
+        Press(app, "btnModbusExport");
+        ChooseFile(app, path);
+        Assert.True(Gui.WaitUntil(() => File.Exists(path) && File.ReadAllLines(path).Length == lines), Why(app, device));
+        return File.ReadAllLines(path).Skip(1).ToArray();
     }
 
     /// <summary>
@@ -137,7 +164,7 @@
             Assert.True(Gui.WaitUntil(() => device.State()["CH1"] == "12"), device.Log());
             // A further 1.5 s pass. The log must then show no report-cycle write and exactly one
             // AT+ command, the one for CH1.
-            Gui.WaitUntil(() => false, 1500);
+            Pause(1500);
             Assert.DoesNotContain("AT+RPTCYCLE=", device.Log());
             Assert.Single(device.Log().Split('\n').Where(l => l.Contains("RX") && l.Contains("AT+")));
 
@@ -165,30 +192,30 @@
             Assert.True(Gui.WaitUntil(() => Rows(app, "dgvNodeList") == 2), Why(app, device));
             Press(app, "btnClearList");
             // Clearing empties the device's NINFO entry.
-            Assert.True(Gui.WaitUntil(() => device.State()["NINFO"] == ""), Why(app, device));
+            AwaitState(app, device, "NINFO", "");
             // One-second pauses keep each command apart from the next one.
-            Gui.WaitUntil(() => false, 1000);
+            Pause(1000);
             Press(app, "btn_RefreshList");
             // With the store empty the device answers NINFO:NULL, and after 1.5 s the grid must
             // hold no rows.
             Assert.True(device.Received("NINFO:NULL"), Why(app, device));
-            Gui.WaitUntil(() => false, 1500);
+            Pause(1500);
             Assert.Equal(0, Rows(app, "dgvNodeList"));
             app.SetText("txtNetD", "127.0.0.1");
             Press(app, "btnDiagnostic");
             Assert.True(device.Received("+PING:127.0.0.1"), Why(app, device));
             Assert.True(app.TraceHas("127.0.0.1,time=1ms"), Why(app, device));
-            Gui.WaitUntil(() => false, 1000);
+            Pause(1000);
             Press(app, "btnCalDevTime");
             // Setting the clock writes the PC's time; LTIME must start with today's date as
             // yyyy,MM,dd.
-            Assert.True(Gui.WaitUntil(() => device.State()["LTIME"].StartsWith(DateTime.Now.ToString("yyyy,MM,dd"))), Why(app, device));
+            AwaitState(app, device, "LTIME", v => v.StartsWith(DateTime.Now.ToString("yyyy,MM,dd")));
 
             // Index 29 is written as PASSTIME=30.
             app.Ui(() => app.Find<ComboBox>("combLockTime").SelectedIndex = 29);
             Press(app, "btnChangeLockTime");
-            Assert.True(Gui.WaitUntil(() => device.State()["PASSTIME"] == "30"), Why(app, device));
-            Gui.WaitUntil(() => false, 1000);
+            AwaitState(app, device, "PASSTIME", "30");
+            Pause(1000);
             Press(app, "btnChangePassword");
             // Only over the network is a wrong old password tried first: the login is sent, and
             // within 1.5 s no PASSWRITE may follow.
@@ -196,11 +223,11 @@
             {
                 app.ChangePassword("000000", "111111"); // refused: nothing is written
                 Assert.True(device.Received("PASSLOGIN=000000"), Why(app, device));
-                Gui.WaitUntil(() => false, 1500);
+                Pause(1500);
                 Assert.DoesNotContain("PASSWRITE", device.Log());
             }
             app.ChangePassword("123456", "654321");
-            Assert.True(Gui.WaitUntil(() => device.State()["@password"] == "654321"), Why(app, device));
+            AwaitState(app, device, "@password", "654321");
         }
     }
 
@@ -219,7 +246,7 @@
             Press(app, "btnChangePassword");
             app.ChangePassword("123456", "654321");
             Assert.True(device.Received("PASSWRITE=654321"), Why(app, device));
-            Gui.WaitUntil(() => false, 1500);
+            Pause(1500);
             // With a timeout of 0, WaitUntil checks once, so this asserts that the dialog is still
             // open now.
             var dialog = app.Dialog("ChangePassword", 0);
@@ -257,12 +284,8 @@
             // The first grid lists nodes, so three rows over two node IDs give two rows.
             Assert.True(Gui.WaitUntil(() => Rows(app, "EdgeDataGridView1") == 2), Why(app, device));
             // A node keeps its points where another node's line comes between them.
-            app.Ui(() => Show(app, "EdgeDataGridView2"));
-            Press(app, "btnModbusExport");
-            ChooseFile(app, output);
-            Assert.True(Gui.WaitUntil(() => File.Exists(output) && File.ReadAllLines(output).Length == 4), Why(app, device));
             // Header plus three lines. A's second point moves up beside its first, ahead of B.
-            Assert.Equal(new[] { rows[0], rows[2], rows[1] }, File.ReadAllLines(output).Skip(1));
+            Assert.Equal(new[] { rows[0], rows[2], rows[1] }, Export(app, device, output, 4));
             File.Delete(output);
 
             app.Ui(() => Show(app, "EdgeDataGridView2"));
@@ -272,7 +295,7 @@
 
             // The panel's message that every point-table file has been sent.
             Assert.True(app.TraceHas("点表文件全部下发完成"), Why(app, device));
-            Gui.WaitUntil(() => false, 1000);
+            Pause(1000);
             Press(app, "btnModbusQuery");
 
             // The panel's message that reading back the edge node list has finished; the grid must
@@ -280,13 +303,9 @@
             Assert.True(app.TraceHas("边缘节点列表读取完成", 20000), Why(app, device));
             Assert.Equal(2, Rows(app, "EdgeDataGridView1"));
 
-            app.Ui(() => Show(app, "EdgeDataGridView2"));
-            Press(app, "btnModbusExport");
-            ChooseFile(app, output);
-            Assert.True(Gui.WaitUntil(() => File.Exists(output) && File.ReadAllLines(output).Length == 4), Why(app, device));
             // The table read back from the device may come in another order, so both sides are
             // sorted before comparing.
-            Assert.Equal(rows.OrderBy(r => r), File.ReadAllLines(output).Skip(1).OrderBy(r => r));
+            Assert.Equal(rows.OrderBy(r => r), Export(app, device, output, 4).OrderBy(r => r));
         }
     }
 }
